In the guide tree, a supplementary entry can only be applied to the current bill item by double-clicking its row. Someone moving through the tree with the keyboard has to reach for the mouse each time. Pressing Enter on such a row should apply it just as a double-click does.

Today tlXmList_DoubleClick is the only handler on the tree list that applies a row. It takes FocusedNode, checks that its type is "ZyBcDe", sets select to true and hands the node's Tag to AddDe. The wiring in InitializeComponent subscribes DoubleClick and GetNodeValue but no key event, so the arrow keys can probably bring focus to the right row while nothing on the keyboard applies it.

I want a KeyDown handler on tlXmList that recognises Enter and then calls tlXmList_DoubleClick, because that method already works from FocusedNode and not from the mouse position. Repeating the SetValue and AddDe calls would give two versions that could drift apart. The handler needs its own check first, though. The double-click code calls GetValue("type").ToString() directly, which throws when there is no focused node or the type is null, and Enter is easily pressed on an empty tree. It also lets me set Handled only when the key is really used, so Enter on any other row keeps whatever the tree list does with it.

With focus on a row whose type is "ZyBcDe", Enter currently leaves select as it was and never reaches AddDe from this class; afterwards it sets select to true and passes the Tag on. With focus on a row whose type is "0", neither the present lines nor the new ones apply anything. I compare KeyData and not KeyCode, so Ctrl+Enter or Shift+Enter is not taken. A Tag that is not a ChildrenTreeNode still becomes null through the same cast, exactly as with the mouse.

Holding Enter down repeats KeyDown, so the entry can be applied more than once, much as repeated double-clicks can; I accept that. Whether a host form with an accept button takes Enter before the tree list sees it still has to be checked. The comment saying a row is only ticked by a double-click stops being true and needs mending. A test should pin down Enter on a "ZyBcDe" row, on another type, with a modifier held, and on an empty tree. The constructor keeps its signature, so the existing test that builds the form with a workspace is unaffected.

@@ -192,7 +192,7 @@
                 // AppendNode takes the values in column order, so these eight fill bh, id, select,
                 // id, mc, zydm, GUID and type in the order of the AddRange call. The qdType, xzzy,
                 // zjc and FL columns get no value here. select starts false, so a row is only
-                // ticked by a double-click.
+                // ticked by a double-click or by Enter.
                 var childNode =
                     this.tlXmList.AppendNode(
                         new object[]
@@ -254,6 +254,22 @@
                 this.AddDe(selectedNode.Tag as ChildrenTreeNode);
 
             }
+        }
+
+        /// <summary>
+        /// Enter does for a focused ZyBcDe row what a double-click does. Any other key or row is
+        /// left to the tree list.
+        /// </summary>
+        private void tlXmList_KeyDown(object sender, KeyEventArgs e)
+        {
+            var node = this.tlXmList.FocusedNode;
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are not taken.
+            if (e.KeyData != Keys.Enter || node == null || (node.GetValue("type") + "") != "ZyBcDe")
+            {
+                return;
+            }
+            e.Handled = true;
+            this.tlXmList_DoubleClick(sender, e);
         }
 
         /// <summary>
@@ -525,6 +541,7 @@
             this.tlXmList.Size = new Size(0x116, 0x1a2);
             this.tlXmList.TabIndex = 2;
             this.tlXmList.DoubleClick += new EventHandler(this.tlXmList_DoubleClick);
+            this.tlXmList.KeyDown += new KeyEventHandler(this.tlXmList_KeyDown);
             this.tlXmList.GetNodeValue += new GetNodeValueEventHandler(this.DoGetNodeValue);
             this.treeListColumn12.Caption = "序号";
             this.treeListColumn12.FieldName = "bh";
